Trim always returns as many lines as the text needs, so a caller with room for only two or three lines has to cut the array itself, and the reader gets no sign that text is missing. Let callers set a MaxLines limit on TextTrimmer, as a property or an optional third constructor argument. When text is left over at the limit, the last line should end in an ellipsis and still fit the width where possible. An IsTruncated property should tell whether the latest call dropped text. Without a limit, results must stay as they are.

Trim has one way to stop, which is running out of words. Each time a line is full it goes into rets, and the loop carries on with whatever is waiting. Nothing in the class expresses how many lines the caller has room for. A label with a fixed height therefore has to take the first few entries of the array and throw the rest away, and the last entry it keeps looks like the end of a complete text.

A caller can't repair that neatly from outside. Adding an ellipsis to the last kept line makes it wider, and it may then exceed maxSize. Finding out needs a measurement in the same font and size, and GetSize is private. The class that already measures is the right place to decide how much of the last line has to give way.

I want the limit as a property beside FontFamily and FontSize, because it's configuration of the same sort: set once, then applied to every text. A MaxLines of zero or less means no limit, so an instance that never mentions it behaves as before. The test for the limit is simply rets.Count == MaxLines directly after a line is added. The count is at least one at that moment, so zero and negative values never match and need no separate guard. A third constructor overload covers callers who configure everything up front, and the existing two-argument form keeps its signature.

The alternative is to let Trim produce everything and cut the array afterwards. That is a smaller change, but it wraps and measures text that is then discarded. It also has to infer from the array length whether anything was lost, and that inference isn't reliable, as the one-character case below shows. Checking where lines are emitted is exact, because the loop knows there which text is still waiting.

There are three places where a line is emitted. In the branch for count > 0, the word that overflowed has just been removed from sb and still needs a line of its own, so leftover text is certain and the ellipsis is always right. In the branch for a single oversized word, it depends: the cut may leave a remainder, or further words may follow, or neither. The final block after the loop runs only when fewer than MaxLines lines exist, since reaching the limit earlier returns at once. It adds the last line with all the remaining words, so it needs no check, only a comment saying why.

The oversized word deserves care. Take the text "W" measuring 30 with maxSize 20. The formula gives floor(1 * 20 / 30), which is 0, and Math.Max raises it to 1, so the whole word is emitted and its remainder is an empty string. Today the index steps back and the loop visits that empty remainder, which probably ends up as a blank second line. With MaxLines at 1, the check sees an empty remainder and no later word, and returns just "W" with no ellipsis. Without a limit, or with a higher one, I leave the blank line alone, because results nobody asked to change should stay put.

For an ordinary case, assume every character, the ellipsis included, measures 10, and take "one two three four" with maxSize 80. The present code gives "one two", "three" and "four". With MaxLines at 2, the second emitted line is "three", the ellipsis brings it to 60, and the result is "one two" and "three…". With MaxLines at 1, "one two" plus the ellipsis measures exactly 80 and is kept whole. I accept equality on purpose: the check at the top of Trim also accepts a text whose size equals maxSize.

When the ellipsis doesn't fit, I drop characters from the end of the line one at a time and measure again. The example in the existing comment, a 20-character word measuring 200 with maxSize 100, shows it: the cut takes 10 characters, which with the ellipsis measure 110, so one goes and the line becomes nine characters plus the sign at 100. Measuring each step is better than another proportional guess, since glyph widths vary and this line should really fit. It costs a few extra measurements on one line only.

Some details of that shortening matter. Trailing spaces are trimmed so that the sign never hangs after a gap. If removing a character leaves the first half of a surrogate pair at the end, that half goes too. The loop stops at an empty line, so a maxSize narrower than the ellipsis yields the bare sign, which is too wide but still honest about missing text. That is the one case where the marked line can't respect the width.

The caller also needs to know that something was dropped, for instance to offer the full text in a tooltip. Looking for the ellipsis at the end of the last line is ambiguous, because the source text may end in one itself. IsTruncated answers it directly. It has to be reset at the very start of Trim, ahead of the early return for a text that fits, or a reused instance would report the previous call's state. It describes only the latest call, so sharing one instance between threads would make it unreliable, and the comment on the property says which call it refers to.

Tests should pin down that a limit of 0 and a negative limit give the same lines as an unset one, and that a text fitting exactly within the limit has no ellipsis. They should check that a truncated result has exactly MaxLines entries and that its last line measures no more than maxSize at a sensible width. The single wide character with a limit of 1 belongs there, as does a long call followed by a short one on the same instance, with IsTruncated going back to false. Assertions on widths should measure with the same font instead of assuming fixed numbers, since glyph metrics depend on the installed fonts.

@@ -3,6 +3,8 @@
  * in the configured font. Trim adds words one at a time. When a line overflows, it emits the words
  * collected so far. If a single word is too wide by itself, it cuts a proportional prefix off that
  * word and measures the remainder again.
+ * MaxLines can limit the number of lines. If text is left over at the limit, the last line is
+ * shortened as needed and ends in an ellipsis, and IsTruncated is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
         public double FontSize { get; set; }
 
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Largest number of lines Trim returns. Zero or less means no limit.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// True if the latest call of Trim dropped text because of MaxLines.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public TextTrimmer()
         {
 
@@ -29,8 +43,15 @@
             FontSize = fontSize;
         }
 
+        public TextTrimmer(string font, double fontSize, int maxLines)
+            : this(font, fontSize)
+        {
+            MaxLines = maxLines;
+        }
+
         public string[] Trim(string text, double maxSize)
         {
+            IsTruncated = false;
             if (GetSize(text) <= maxSize)
             {
                 return new [] { text };
@@ -55,6 +76,12 @@
                     if (count > 0)
                     {
                         rets.Add(sb.ToString().Trim());
+                        // The word that overflowed still waits for a line, so text is always left
+                        // over here.
+                        if (rets.Count == MaxLines)
+                        {
+                            return EndWithEllipsis(rets, maxSize);
+                        }
                         sb.Clear();
                         count = 0;
                     }
@@ -67,6 +94,13 @@
                         var n1 = Math.Max(1, Convert.ToInt32(Math.Floor(s1[i].Length * maxSize / size)));
                         rets.Add(s1[i].Substring(0, n1));
                         s1[i] = s1[i].Substring(n1);
+                        if (rets.Count == MaxLines)
+                        {
+                            // The cut may have taken all of the last word, and then nothing is
+                            // missing.
+                            bool hasMore = s1[i].Length > 0 || i < s1.Length - 1;
+                            return hasMore ? EndWithEllipsis(rets, maxSize) : rets.ToArray();
+                        }
                         i--;
                         count = 0;
                         continue;
@@ -76,12 +110,35 @@
                     i--;
                 }
             }
+            // A limit that was reached has returned above, so there is room for this line, and it
+            // takes all the words that remain.
             if (count > 0)
             {
                 rets.Add(sb.ToString().Trim());
                 count = 0;
             }
             return rets.ToArray();
+        }
+
+        // Drops characters from the end of the last line until it fits together with the ellipsis.
+        // If maxSize is narrower than the ellipsis itself, the bare ellipsis remains.
+        private string[] EndWithEllipsis(List<string> lines, double maxSize)
+        {
+            int last = lines.Count - 1;
+            string line = lines[last];
+            while (line.Length > 0 && GetSize(line + Ellipsis) > maxSize)
+            {
+                int length = line.Length - 1;
+                // The first half of a surrogate pair must not stay behind alone.
+                if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+                line = line.Substring(0, length).TrimEnd();
+            }
+            lines[last] = line + Ellipsis;
+            IsTruncated = true;
+            return lines.ToArray();
         }
 
         private FormattedText CreateFormattedText(string s)
